Fading a model out is wasteful. Setting the alpha or colour on a model's materials, and applying a mode or alpha to a whole object, allocates fresh arrays and looks the renderer up again on every call. A fade probably does this every frame for every part of the model, which feeds the garbage collector and risks hitches just when the effect should look smooth. Repeated calls should settle into producing no garbage of their own when setting alpha or colour or walking the children. Visible results, affected components and existing method signatures must stay as they are.

The path that matters is the fade. The actor state code calls configureShaders with TRANSPARENT on the actor's model and configureShaderAlphas with 1f - t on the same object. An argument of that shape is an interpolation, so I take it that the alpha call, and probably the mode call with it, runs once per frame while an actor disappears. Several actors can plausibly fade at once, so whatever one call costs is multiplied by parts, actors and frames.

Following one alpha call, configureShaderAlphas asks for GetComponentsInChildren<ShaderConfig>() and gets a new array. For each entry it calls setAlpha, which does GetComponent<Renderer>() and then reads materials. That property looks like a field but builds a new managed array each time it is read. The useful work, changing one float in each material's colour, is small beside that. setColor has the same shape, and configureShaders repeats the child array for the mode change.

Take a model with four ShaderConfig components, each on a renderer with two materials, and an alpha of 0.75. Today one configureShaderAlphas call creates one component array and four material arrays, so five short-lived arrays, plus four renderer lookups. A material whose colour is (1, 0.5, 0.2, 1) ends at (1, 0.5, 0.2, 0.75). With the new code the colour ends at exactly the same value, but once the lists have grown to four components and two materials, the call creates no arrays and each component already holds its renderer.

Unity has list-filling counterparts for both reads. Renderer.GetMaterials(List<Material>) returns the renderer's own material instances just as the materials property does, so writes still land on the same objects. GetComponentsInChildren<T>(List<T>) without the inactive flag walks the same active objects in the same order as the array form. Both overwrite what the list held before, so nothing from one renderer or model leaks into the next. The one thing to confirm is that the project's engine version has GetMaterials, since very old releases lack it.

I do not want GetSharedMaterials, even though it would also avoid the array. It hands back whatever is assigned without giving the renderer its own instance, so a fade could write alpha into a material asset used by other objects. Nor do I want to keep a material array per component. The assigned materials can change, and the comment in setColor says plainly that it works on whatever is assigned at the moment. A remembered array would need invalidating at each swap, while refilling a list each time is always current.

Another temptation is to return early from setMode when the requested mode is already the current one. That would save more, but it changes what a repeated call means: today a caller can reapply a mode and have it take effect again, perhaps after something else has touched the renderer. I cannot rule out that somebody relies on that, so setMode keeps doing its full work and only its renderer lookup becomes cheaper.

The lists can be static, because these Unity calls belong on the main thread and each list is in use only for the length of one method. The nesting is safe too: configureShaderAlphas walks the component list while setAlpha fills the material list, and these are two different lists. A single shared list per type is better than one per component, since a scene can hold many components and only one is being processed at a time. The remaining condition is that nothing reached from setMode calls configureShaders again during the loop. That seems very unlikely, but it is worth checking in the manager code.

Static lists do bring one hazard, which is holding references longer than intended. A material list left full would keep pointing at the last renderer's materials, and a component list at a destroyed actor. So each method clears its list once the loop is done. Clear keeps the capacity, so the next call still has room without allocating. If an exception cuts a loop short, the entries linger only until the next fill, which replaces them.

For the renderer, Awake currently looks it up, compares it with null and returns, which has no effect at all. I make that lookup useful by storing the result through a small getRenderer method. The method stays lazy instead of relying on Awake alone, because Awake does not run on an object that has never been active, and a derived class could declare its own Awake. If the stored renderer has been destroyed, Unity's null comparison reports it as null and the lookup runs again, so a replacement is picked up as it is today.

A component without a renderer should behave as before. In setMode the null check directly after the lookup still returns quietly, and as nothing valid is stored, a renderer added later is found on the next call. setAlpha and setColor have no such check today and fail when they read materials from a missing renderer. They still fail at the equivalent point, because GetMaterials is called on the same missing reference. Making them silent would be a separate decision about behaviour, so I leave it alone.

None of the public signatures move, so the two calls from the actor state code compile and behave unchanged. The first calls still allocate while the lists grow, and a model with more parts than any before grows them once more. After that the alpha path is free of managed allocations of its own. I make no such claim for setMode, whose body may still allocate for some modes. What it gains is the stored renderer and the reused child list.

A test should pin results first: a parent with two ShaderConfig children whose materials have different colours, faded to 0.75 and then 0.25, should keep each red, green and blue while only alpha follows. Fading a large model and then a smaller one should leave the large one untouched by the second call, which guards against stale list entries. Another case should destroy the renderer, add a new one and check that setAlpha reaches it. Finally, after a warm-up call, a repeated configureShaderAlphas should show no managed allocation in the profiler.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,17 +27,36 @@
 	protected Shader[] shaderOriginal;
 	//The array of materials used
 	protected Material[] materialOriginal;
-	
-	/// <summary>
-	/// Check if we have no renderer.
+	//The renderer on this object. Read it through getRenderer, which looks it up when needed
+	protected Renderer modelRenderer;
+	
+	//Scratch list for the materials of one renderer. Only holds entries while setColor or setAlpha runs
+	private static readonly List<Material> materialBuffer = new List<Material>();
+	//Scratch list for the components of one object. Only holds entries while a configure method runs
+	private static readonly List<ShaderConfig> configBuffer = new List<ShaderConfig>();
+	
+	/// <summary>
+	/// Looks up the renderer ahead of the first shader change.
 	/// </summary>
 	void Awake()
 	{
-		Renderer renderer = GetComponent<Renderer>();
-		if (renderer == null)
-		{
-			return;
-		}
+		getRenderer();
+	}
+	
+	/// <summary>
+	/// Gets the renderer on this object, keeping it so that per-frame calls don't search for it again.
+	/// </summary>
+	/// <returns>
+	/// The renderer, or null if this object has none.
+	/// </returns>
+	protected Renderer getRenderer()
+	{
+		// A destroyed renderer also compares equal to null, so a replacement is picked up here.
+		if (modelRenderer == null)
+		{
+			modelRenderer = GetComponent<Renderer>();
+		}
+		return modelRenderer;
 	}
 	
 	/// <summary>
@@ -130,7 +150,7 @@
 	/// </param>
 	public void setMode(ShaderMode mode)
 	{
-		Renderer renderer = GetComponent<Renderer>();
+		Renderer renderer = getRenderer();
 		if (renderer == null)
 		{
 			return;
@@ -225,11 +245,13 @@
 	{
 		// Sets the colour on whatever materials are assigned at the moment; in FROZEN this can
 		// mean the shared frozen material.
-		Material[] materials = GetComponent<Renderer>().materials;
-		for (int i = 0; i < materials.Length; i++)
-		{
-			materials[i].color = c;
-		}
+		getRenderer().GetMaterials(materialBuffer);
+		for (int i = 0; i < materialBuffer.Count; i++)
+		{
+			materialBuffer[i].color = c;
+		}
+		// Drop the references but keep the capacity for the next call.
+		materialBuffer.Clear();
 	}
 
 	/// <summary>
@@ -240,14 +262,18 @@
 	/// </param>
 	public void setAlpha(float alpha)
 	{
-		Material[] materials = GetComponent<Renderer>().materials;
-		for (int i = 0; i < materials.Length; i++)
+		// Fades call this repeatedly, so the materials are read into a reused list; the materials
+		// property would build a new array each time.
+		getRenderer().GetMaterials(materialBuffer);
+		for (int i = 0; i < materialBuffer.Count; i++)
 		{
 			// Only the alpha changes; red, green and blue stay as they are in each material.
-			Color c = materials[i].color;
+			Material material = materialBuffer[i];
+			Color c = material.color;
 			c.a = alpha;
-			materials[i].color = c;
-		}
+			material.color = c;
+		}
+		materialBuffer.Clear();
 	}
 	
 	/// <summary>
@@ -263,11 +289,13 @@
 	{
 		// Finds the components on obj and its active children; renderer-less ones return early
 		// inside setMode.
-		ShaderConfig[] shaderConfigs = obj.GetComponentsInChildren<ShaderConfig>();
-		for (int i = 0; i < shaderConfigs.Length; i++)
-		{
-			shaderConfigs[i].setMode(mode);
-		}
+		obj.GetComponentsInChildren<ShaderConfig>(configBuffer);
+		for (int i = 0; i < configBuffer.Count; i++)
+		{
+			configBuffer[i].setMode(mode);
+		}
+		// Don't keep the components of this object alive through the static list.
+		configBuffer.Clear();
 	}
 
 	/// <summary>
@@ -281,10 +309,12 @@
 	/// </param>
 	public static void configureShaderAlphas(GameObject obj, float alpha)
 	{
-		ShaderConfig[] shaderConfigs = obj.GetComponentsInChildren<ShaderConfig>();
-		for (int i = 0; i < shaderConfigs.Length; i++)
-		{
-			shaderConfigs[i].setAlpha(alpha);
-		}
+		// setAlpha fills materialBuffer only, so configBuffer is safe to walk here.
+		obj.GetComponentsInChildren<ShaderConfig>(configBuffer);
+		for (int i = 0; i < configBuffer.Count; i++)
+		{
+			configBuffer[i].setAlpha(alpha);
+		}
+		configBuffer.Clear();
 	}
 }
